A note from the server does not always carry a creator or a creation time. When such an element is missing, the typed NoteRow properties throw an InvalidCastException. Callers then have no typed way to check first. Their only option is the untyped row check with a column name string. Notes should be able to report whether each field is present. Callers building or changing notes should also be able to clear a field.

CustomerData fills its one Note table with ReadXml in IgnoreSchema mode, and each Note element becomes a NoteRow. The NoteRow properties are plain casts of the row indexer: NoteText and CreatedBy cast to string, CreateTime unboxes to DateTime. When a Note element lacks one of its children, that column of the row holds DBNull.Value. Casting DBNull to string, or unboxing it to DateTime, throws InvalidCastException. The typed row gives no way to ask beforehand. A caller has to fall back on the inherited IsNull with a literal column name, and the typed properties exist precisely to avoid those names. Clearing a field is worse. The CreateTime setter takes a DateTime, so there is no typed way to put a missing time back into a row at all.

Take the xml <CustomerData><Note><NoteText>hi</NoteText></Note></CustomerData>. Today it yields one NoteRow whose NoteText is "hi". Reading CreatedBy or CreateTime on that row throws InvalidCastException. With the new members, IsNoteTextNull() returns false, while IsCreatedByNull() and IsCreateTimeNull() return true, so a caller can skip or label the missing values before touching the properties. A note that carries all three children answers false to all three checks and reads exactly as before.

I follow the shape a typed DataSet row normally has: one IsXNull method and one SetXNull method per column, next to the properties. The alternative is to make the getters themselves return null or a default when the column is empty. The code invites that, but it would change what the existing properties return or throw. Callers already take NoteText and call Trim on it, and a silent null there would only move the failure somewhere else. Because DateTime cannot be null, CreateTime would also need a made-up default that looks like a real time. Keeping the getters as they are and adding separate checks leaves every current caller untouched. The checks use DataRow.IsNull with the same column names the properties use. The clearing methods assign DBNull.Value, which comes from System, and System is already imported.

The header comment at the top of the file says callers read rows through Note, its indexer or the NoteRow properties. That comment should also say that a field can be missing and that the properties throw in that case, so the new checks are found where the file explains itself. Nothing else changes. The schema, the column names and types, and the way FromXml appends rows all stay as they are. Nothing about the xml the server sends or how it is read depends on the new members.

A test should read a Note that has NoteText but no CreatedBy or CreateTime. It should assert the three Is results above and that CreatedBy still throws InvalidCastException. It should then call SetNoteTextNull on a complete row and check that IsNoteTextNull flips to true. It should also call SetCreateTimeNull on a row and check the same for IsCreateTimeNull.

@@ -1,7 +1,9 @@
 /*
  * Holds a visitor's notes as a DataSet with one table, Note, of typed NoteRow rows. The
  * constructor adds the table before anything is read, so FromXml fills that fixed schema, and
- * callers read rows through Note, its indexer or the NoteRow properties.
+ * callers read rows through Note, its indexer or the NoteRow properties. A Note element may
+ * lack any of its children; that column is then null, its property throws, and the row's
+ * IsNoteTextNull, IsCreatedByNull and IsCreateTimeNull tell so beforehand.
  */
 using System;
 using System.Data;
@@ -100,6 +102,45 @@
                 get { return (DateTime)this["CreateTime"]; }
                 set { this["CreateTime"] = value; }
             }
+
+            /// <summary>
+            /// True when the note has no NoteText, in which case the NoteText property throws.
+            /// </summary>
+            public bool IsNoteTextNull()
+            {
+                return IsNull("NoteText");
+            }
+
+            /// <summary>
+            /// True when the note has no CreatedBy, in which case the CreatedBy property throws.
+            /// </summary>
+            public bool IsCreatedByNull()
+            {
+                return IsNull("CreatedBy");
+            }
+
+            /// <summary>
+            /// True when the note has no CreateTime, in which case the CreateTime property throws.
+            /// </summary>
+            public bool IsCreateTimeNull()
+            {
+                return IsNull("CreateTime");
+            }
+
+            public void SetNoteTextNull()
+            {
+                this["NoteText"] = DBNull.Value;
+            }
+
+            public void SetCreatedByNull()
+            {
+                this["CreatedBy"] = DBNull.Value;
+            }
+
+            public void SetCreateTimeNull()
+            {
+                this["CreateTime"] = DBNull.Value;
+            }
         }
     }
 }
